The four accumulated-total tables (item group, salesman, item, terminal) are each spelled out in full in the 202007 initializer, although they differ only in table name and in the one column that joins SyncDate in the key. A change to an amount column has to be repeated four times by hand, and one slip gives totals tables that silently disagree. The comment on the terminal table already miscounts the shared amount columns. Define the shared layout once, and correct that comment. The resulting tables, their keys, defaults and creation order must stay as they are; only whitespace in the SQL text may differ.

The initializer writes four CREATE TABLE IF NOT EXISTS statements for accumulated totals, and each carries the whole column list. When I compare them, everything between the table name and the last column is the same: a SyncDate DATE NOT NULL column, then TotalNet, Total, Qnt, TotalDiscountsNet, TotalDiscounts, CostNet, Cost, ProfitNet and Profit, every one of them DECIMAL(18,6) NOT NULL DEFAULT 0. What varies is the table name, the final column with its type, and the second part of the primary key, which is always that same final column.

So there are really three pieces of information per table, buried in fourteen lines each. A reader who wants to know how itemaccumulatedtotal differs from salesmanaccumulatedtotal is told by a comment that one uses ItemKeyId VARCHAR(50) with an empty string default and the other an integer key, but has to compare two blocks column by column to confirm that nothing else differs. Only the comment above the terminal table says that the amount columns are the same in all four.

The cost shows up when somebody touches an amount column. If the precision of Qnt is altered in three blocks and missed in the fourth, all four statements are still valid SQL and all four tables are still created. The mismatch would surface only later, probably as totals that round differently depending on whether they are taken per terminal or per item. There is no compile error or database error to point at the forgotten block.

The copying has already led the comments astray. The one above the terminal table speaks of the same ten amount columns as the other three totals tables, but counting the DECIMAL lines gives nine. Ten is only reached by including SyncDate or TerminalId, and neither is an amount. I correct the count to nine while I am there, because the comment sits on exactly the text I am replacing.

The fix I settle on is a private static method, GetAccumulatedTotalTableCommand, that holds the layout once and takes the table name, the key column and the key column's definition. Each of the four places becomes a single appended call with three short strings, so the differences between the tables are all that is left to read. The method uses string.Format over a verbatim string, which keeps the SQL in the column-aligned shape it has today and needs no new using directive.

I consider sharing only the nine amount lines as a constant and concatenating it into each statement. That removes most of the repetition, but SyncDate and the PRIMARY KEY clause would still be written four times, and the key column would still have to be named twice per table. With the method, the same placeholder supplies both the column and its place in the key, so a table can no longer declare one column and key on another.

I also consider looping over a small list of table descriptions. It would save a few more lines, but the comments that explain a table's key sit next to the statement they describe, and the header comment promises that the statements arrive in the order written. Four explicit calls in the same places keep both of those easy to check. A loop would bring in a structure that four entries do not justify.

For the item group table the present lines yield a statement whose last column is GroupId INT NOT NULL DEFAULT 0 and whose key is (SyncDate, GroupId). The new call passes itemgroupaccumulatedtotal, GroupId and INT NOT NULL DEFAULT 0. The template puts the first into the CREATE line, joins the second and third into the last column, and repeats GroupId inside the PRIMARY KEY clause. The result is the same statement, with single spaces where the key column used to be padded.

The item table is the case most likely to go wrong, since its key is text. Today it ends in ItemKeyId VARCHAR(50) NOT NULL DEFAULT '' and keys on (SyncDate, ItemKeyId). If the method accepted only a type name and added a default of 0 itself, this table would change. Passing the whole definition, quotes included, avoids that: VARCHAR(50) NOT NULL DEFAULT '' goes through string.Format untouched, because the formatter interprets only the template and not the arguments.

Whitespace is the one thing that does move. SyncDate is padded more widely in the salesman, item and terminal blocks than in the item group block, and the template has to choose one width. MySQL ignores the difference. It would matter only if something compared or hashed the command text, which I think is unlikely but still want to check. Each statement keeps its closing parentheses, semicolon and trailing space, so whatever is appended next is separated as before.

Two limits deserve a comment on the method. The template is now a format string, so a literal brace added to it would have to be doubled; the SQL there has none. Also, because the statements use IF NOT EXISTS, altering the template later affects only databases that do not have the tables yet. That is already true of the four separate blocks, but a single shared definition makes it more tempting to think one edit reaches every installation.

Nothing changes for callers. The initializer is constructed with the MySqlDA instance and added to the init list, and neither the constructor nor any public member is altered. The new method is private, since the layout belongs to this version's script, and sharing it more widely would let another version's needs alter what 202007 creates. The header comment gains a sentence saying that the four totals statements share one definition.

A test should pin the SQL rather than the helper. Collapsing runs of whitespace in the GetExecuteCommands result and comparing it with the equally collapsed present text would prove the statements and their order are equivalent. Smaller checks are useful as well: each totals statement should contain DECIMAL(18,6) nine times, itemaccumulatedtotal should have the VARCHAR(50) key with its empty default, and each PRIMARY KEY should name the same column the table declares last. As all three parameters are strings, a swapped pair would compile, and those checks would catch it.

@@ -4,6 +4,8 @@
  * statement is appended to one string in GetExecuteCommands, so whatever runs it receives all
  * seven statements together, in the order written. The CREATE statements use IF NOT EXISTS, so an
  * existing table is left untouched. No columns are registered and nothing runs after execute.
+ * The four accumulated-total tables differ only in name and key column, so their statements are
+ * all built from the single layout in GetAccumulatedTotalTableCommand.
  */
 using System.Collections.Generic;
 using RalnoRa.Utils;
@@ -51,71 +53,23 @@
 
             //Accumulated Totals
 
-            executeCommands +=
-            @"CREATE TABLE IF NOT EXISTS itemgroupaccumulatedtotal (
-                              SyncDate          DATE            NOT NULL,
-                              TotalNet          DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Total             DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Qnt               DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              TotalDiscountsNet DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              TotalDiscounts    DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              CostNet           DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Cost              DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              ProfitNet         DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Profit            DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              GroupId           INT             NOT NULL    DEFAULT 0,
-                          PRIMARY KEY (SyncDate, GroupId)); ";
+            executeCommands += GetAccumulatedTotalTableCommand(
+                "itemgroupaccumulatedtotal", "GroupId", "INT NOT NULL DEFAULT 0" );
 
             // One row per day and salesman, keyed by (SyncDate, SalesmanId).
-            executeCommands +=
-            @"CREATE TABLE IF NOT EXISTS salesmanaccumulatedtotal (
-                              SyncDate              DATE            NOT NULL,
-                              TotalNet          DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Total             DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Qnt               DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              TotalDiscountsNet DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              TotalDiscounts    DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              CostNet           DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Cost              DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              ProfitNet         DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Profit            DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              SalesmanId        INT             NOT NULL    DEFAULT 0,
-                          PRIMARY KEY (SyncDate, SalesmanId)); ";
+            executeCommands += GetAccumulatedTotalTableCommand(
+                "salesmanaccumulatedtotal", "SalesmanId", "INT NOT NULL DEFAULT 0" );
 
             // ItemKeyId is a VARCHAR(50) defaulting to an empty string, unlike the integer
             // dimension keys of the other three tables. The key (SyncDate, ItemKeyId) allows one
             // row per day and item.
-            executeCommands +=
-            @"CREATE TABLE IF NOT EXISTS itemaccumulatedtotal (
-                              SyncDate              DATE            NOT NULL,
-                              TotalNet          DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Total             DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Qnt               DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              TotalDiscountsNet DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              TotalDiscounts    DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              CostNet           DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Cost              DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              ProfitNet         DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Profit            DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              ItemKeyId         VARCHAR(50)     NOT NULL    DEFAULT '',
-                          PRIMARY KEY (SyncDate, ItemKeyId)); ";
+            executeCommands += GetAccumulatedTotalTableCommand(
+                "itemaccumulatedtotal", "ItemKeyId", "VARCHAR(50) NOT NULL DEFAULT ''" );
 
-            // One row per day and terminal, keyed by (SyncDate, TerminalId), with the same ten
+            // One row per day and terminal, keyed by (SyncDate, TerminalId), with the same nine
             // amount columns as the other three totals tables.
-            executeCommands +=
-            @"CREATE TABLE IF NOT EXISTS terminalaccumulatedtotal (
-                              SyncDate              DATE            NOT NULL,
-                              TotalNet          DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Total             DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Qnt               DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              TotalDiscountsNet DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              TotalDiscounts    DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              CostNet           DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Cost              DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              ProfitNet         DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              Profit            DECIMAL(18,6)   NOT NULL    DEFAULT 0,
-                              TerminalId        INT             NOT NULL    DEFAULT 0,
-                          PRIMARY KEY (SyncDate, TerminalId)); ";
+            executeCommands += GetAccumulatedTotalTableCommand(
+                "terminalaccumulatedtotal", "TerminalId", "INT NOT NULL DEFAULT 0" );
 
             // MODIFY COLUMN redefines each column in full, so ItemUnitPrice and Quantity end up as
             // DECIMAL(18,6) with only the attributes restated here. Running the statement again
@@ -129,6 +83,28 @@
             return executeCommands;
         }
 
+        // Builds the CREATE statement of one accumulated-total table: SyncDate, the nine amount
+        // columns and the given key column, which completes the primary key after SyncDate. The
+        // text is a format string, so a literal brace in it must be doubled. Databases that
+        // already have the tables do not pick up later changes made here.
+        private static string GetAccumulatedTotalTableCommand( string tableName, string keyColumn, string keyDefinition )
+        {
+            return string.Format(
+            @"CREATE TABLE IF NOT EXISTS {0} (
+                              SyncDate          DATE            NOT NULL,
+                              TotalNet          DECIMAL(18,6)   NOT NULL    DEFAULT 0,
+                              Total             DECIMAL(18,6)   NOT NULL    DEFAULT 0,
+                              Qnt               DECIMAL(18,6)   NOT NULL    DEFAULT 0,
+                              TotalDiscountsNet DECIMAL(18,6)   NOT NULL    DEFAULT 0,
+                              TotalDiscounts    DECIMAL(18,6)   NOT NULL    DEFAULT 0,
+                              CostNet           DECIMAL(18,6)   NOT NULL    DEFAULT 0,
+                              Cost              DECIMAL(18,6)   NOT NULL    DEFAULT 0,
+                              ProfitNet         DECIMAL(18,6)   NOT NULL    DEFAULT 0,
+                              Profit            DECIMAL(18,6)   NOT NULL    DEFAULT 0,
+                              {1} {2},
+                          PRIMARY KEY (SyncDate, {1})); ", tableName, keyColumn, keyDefinition );
+        }
+
         public override string GetPostExecuteCommands()
         {
             string postExecCommands = string.Empty;
